Polylines drawn in the survey never reach the AR camera view. The line callbacks count them among the drawing items, but when the AR activity asks for one it gets a refusal, because only plain line entities are handed over. A user who has joined surveyed points with a polyline therefore sees nothing between them on site.

Drawn polylines should appear in AR in their layer colour, wherever both ends of a side are known survey points. Plain lines must keep their present indices and results, and no lines should be offered while the spline fit check fails. Parcels stay as they are.

The line half of the AR hand-over is a pair of callbacks. CallBackarameterLineCount returns the number of parcels plus the number of drawing items, or 0 when IsSplineFit is false. CallBackarameterExportLine then takes an index in that range. By its own summary it fills points only when the layer attributes are found and the entity matches the resource-mapped line type; everything else comes back as false with points null and colour 0.

That type condition is the cause of the gap. A polyline in SurveyDrawingData takes up an index and is included in the count, yet asking for it can only end in a refusal. The result is quiet: nothing fails, the sides are simply absent. For someone standing on site, a joined outline is probably more useful than a few isolated lines, so this is worth filling.

The obvious move is to add a polyline case to the export and return an array with one position per vertex, since the out parameter is already a GPSPosition array. I hold back from that because every successful export so far describes a start and an end. Whether the AR activity walks a longer array or just reads the first two elements would have to be checked there. If it reads two, a long polyline would silently show only its first side.

So I break each polyline into sides and offer each side as a separate two-point line. The receiver then gets exactly the shape of answer it already handles. The price is that one drawing item can produce several lines, which the present mapping from index to entity cannot express, so I need a small list of collected sides.

Where those sides sit in the index range matters. If I renumbered everything, plain lines would move. Instead I put the sides after the existing range: parcels first, then drawing items, then sides. Any index that is valid today still selects the same entity, and the polyline's own index keeps returning false, so no side is delivered twice.

The list is built when the count is asked for. The point callbacks already depend on a count call coming before the export calls, as the header comment says, so the line callbacks follow a convention this class has. Rebuilding on each count also means that a polyline drawn or deleted between two AR sessions is picked up the next time. If an export ever came first, the list would be empty and a late index would be refused, just as an index past the range is refused today.

For the coordinates I look up each vertex's Code with FindPointByID and take the point's PointGPSPosition. The alternative is to push the vertex's own drawing location through the local-to-geographic conversion, as the plain lines do. The lookup suits the need better: the side ends exactly on the surveyed point, and the point markers are probably given that same property, so corners and markers should coincide. It remains to be checked what PointGPSPosition holds for a point that was not measured by GPS.

The lookup has a consequence I accept on purpose. A vertex placed freehand has no survey point behind it, so neither side that touches it can be offered. I do not join its neighbours across it, because that would draw a line the user never drew. The loop therefore remembers whether the previous vertex was found, and adds a side only when both the previous and the current one were.

Take 3 parcels and 5 drawing items, where drawing item 1 is a polyline with four vertices that all match survey points. Today the count is 8, and index 4, which is that polyline, gives false, null points and colour 0. With the new lines the count is 11. Index 4 still gives false, while 8, 9 and 10 return the three sides in order, each with two positions and the layer colour as ARGB. Index 11 is refused.

Now let the third of those four vertices have no matching point. Only the side from the first to the second vertex has two known ends, so the count is 9 and index 8 is the single extra line. With IsSplineFit false, the count is 0 in both cases, before and after. I clear the list ahead of that check, so sides from an earlier session cannot linger and be served by an index that happens to reach them.

Two conditions guard the collection. An entity whose type is the one the plain branch accepts is passed over, so that if that class should share an ancestry with PolylineEntity its geometry is not offered a second time. A polyline whose layer attributes cannot be read is also skipped, which matches how the export treats a plain line and avoids inventing a colour.

There are limits I leave alone. Parcels are not walked, so a parcel is treated exactly as now. A polyline closed only by a flag, without repeating its first vertex, shows its sides but not the closing one; whether such polylines occur still has to be checked. The count call also does more work than before, with one point lookup per polyline vertex, but it probably runs only once or a few times per session.

The comments have to move along with the behaviour. The summary of the line count says it reports parcels plus drawing items, and the summary of the export says that all indices after the parcels select drawing items; both would become false. The header comment describes the ordering rule for points only, so it gains the same rule for lines. Elsewhere the program opens this activity by type and calls ReturnToCAD and Regen3DView, and neither of those is affected.

A test should pin down the index arithmetic first: the same answers below the old count, sides from the old count upward, and false just past the last side. Next come the vertex cases: all matched, one unmatched in the middle, one unmatched at an end, and a polyline with fewer than two vertices, which must add nothing. Finally, two successive counts must give the same total, showing that the list is rebuilt and does not grow, and a count with the fit check failing must leave it empty.

@@ -5,9 +5,11 @@
  * method clears only its own flag after redrawing, so a hidden view stays dirty until it is
  * regenerated. The AR callbacks are handed over as static delegates before that activity starts.
  * The point count callback stores exportDatumOnly, and the point export callback reads it, so a
- * count call must come before export calls.
+ * count call must come before export calls. In the same way the line count callback collects the
+ * polyline segments that the line export callback serves after the parcels and drawing items.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.Content;
 using Android.Views;
@@ -245,6 +247,21 @@
 		/// </summary>
 		private bool exportDatumOnly;
 
+		/// <summary>
+		/// One side of a drawn polyline, ready to be handed to the AR activity as a two-point line.
+		/// </summary>
+		private class ARPolylineSegment
+		{
+			public GPSPosition Start;
+			public GPSPosition End;
+			public int LineColor;
+		}
+
+		/// <summary>
+		/// Rebuilt by every line count callback and read by the line export callback.
+		/// </summary>
+		private readonly List<ARPolylineSegment> arPolylineSegments = new List<ARPolylineSegment>();
+
 		private int CallBackarameterCount(bool datumOnly)
 		{
 			// The count is taken from a different list when datumOnly is set, and the export
@@ -284,20 +301,86 @@
 
 		/// <summary>
 		/// Reports 0 lines unless IsSplineFit returns true. Otherwise it reports parcels plus
-		/// drawing items, the same range CallBackarameterExportLine indexes.
+		/// drawing items plus polyline segments, the same range CallBackarameterExportLine indexes.
+		/// The segments are collected again on each call.
 		/// </summary>
 		private int CallBackarameterLineCount()
 		{
+			arPolylineSegments.Clear();
 			if (surveyContext.GpsStore.IsSplineFit())
-				return surveyContext.Survey.Parcels.Count + surveyContext.Survey.SurveyDrawingData.Count;
+			{
+				CollectPolylineSegments();
+				return surveyContext.Survey.Parcels.Count + surveyContext.Survey.SurveyDrawingData.Count + arPolylineSegments.Count;
+			}
 			else
 				return 0;
 		}
 
-        /// <summary>
-        /// The first Parcels.Count indices select parcels and the rest select SurveyDrawingData at
-        /// index minus that count. Example: with 3 parcels and 5 drawing items, index 4 selects
-        /// drawing item 1. Points are filled only when the entity's layer attributes are found and
+		/// <summary>
+		/// Adds one segment for each polyline side whose two vertices both match a survey point by
+		/// Code. A vertex without a point drops the sides that touch it; its neighbours are not
+		/// joined across it. Polylines without layer attributes are skipped, and so are entities
+		/// of the line type, which are exported through their own index.
+		/// </summary>
+		private void CollectPolylineSegments()
+		{
+			for (int i = 0; i < surveyContext.Survey.SurveyDrawingData.Count; i++)
+			{
+				CadEntity entity = surveyContext.Survey.SurveyDrawingData[i];
+				PolylineEntity polyline = entity as PolylineEntity;
+				if (polyline == null || entity.EntityType() == ResourceIds.GetInt(131902))
+					continue;
+
+				short sColor, sLayerNo;
+				if (!entity.GetLayerAttributes(surveyContext, out sColor, out sLayerNo))
+					continue;
+
+				int segmentColor = XCAD.CADColor2ARGB(sColor);
+				bool previousFound = false;
+				GPSPosition previous = new GPSPosition();
+
+				foreach (PointRecord vertex in polyline.Vertices)
+				{
+					TTopoPoint point;
+					bool found = surveyContext.Survey.FindPointByID(vertex.Code, out point) >= 0;
+					GPSPosition current = found ? point.PointGPSPosition : new GPSPosition();
+
+					if (found && previousFound)
+						arPolylineSegments.Add(new ARPolylineSegment { Start = previous, End = current, LineColor = segmentColor });
+
+					previous = current;
+					previousFound = found;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a collected segment as two points. An index past the last segment returns false
+		/// with points null and colour 0.
+		/// </summary>
+		private bool ExportPolylineSegment(int segmentIndex, out GPSPosition[] points, out int lineColor)
+		{
+			if (segmentIndex < arPolylineSegments.Count)
+			{
+				ARPolylineSegment segment = arPolylineSegments[segmentIndex];
+				points = new GPSPosition[] { segment.Start, segment.End };
+				lineColor = segment.LineColor;
+				return true;
+			}
+			else
+			{
+				points = null;
+				lineColor = 0;
+				return false;
+			}
+		}
+
+        /// <summary>
+        /// The first Parcels.Count indices select parcels, the next ones select SurveyDrawingData at
+        /// index minus that count, and later ones select the polyline segments collected by the last
+        /// line count call. Example: with 3 parcels and 5 drawing items, index 4 selects drawing
+        /// item 1 and index 8 selects segment 0. For a parcel or drawing item, points are filled
+        /// only when the entity's layer attributes are found and
         /// its type matches the resource-mapped line type. Its start and end are then converted
         /// from local to geographic coordinates, and the layer colour becomes ARGB. Otherwise the
         /// result is false, with points null and colour 0.
@@ -310,7 +393,12 @@
 
             if (index >= 0)
             {
-                if (index < surveyContext.Survey.Parcels.Count + surveyContext.Survey.SurveyDrawingData.Count)
+                int entityCount = surveyContext.Survey.Parcels.Count + surveyContext.Survey.SurveyDrawingData.Count;
+                if (index >= entityCount)
+                {
+                    result = ExportPolylineSegment(index - entityCount, out points, out lineColor);
+                }
+                else
                 {
                     CadEntity entity;
 
